The floating document reading dialog repeats the same small patterns several times. Changing the window's layout attributes is written out twice as a read, change, write-back sequence: once for position and size, once for the dim amount. The decor view is cast to a frame layout in two lifecycle methods. The three loading views are switched by three near-identical tag lookups and casts. This makes the setup harder to read and easy to get subtly wrong when another window property or loading view is added. I want each pattern expressed once, with exactly the same behaviour for callers that position the dialog and listen to its lifecycle events.

The dialog changes its window through `Window.Attributes` in two places, and both follow the same shape. `Update` reads the attributes into a local, sets `X`, `Y`, `Width` and `Height` from the `Point` and `Size`, then assigns the object back. `OnCreate` does the same read, sets `DimAmount` to 0.2f and assigns it back. The existing comment in `Update` already names the rule that matters: the edits only apply once `Attributes` is assigned back. Anyone adding a third attribute change has to remember that rule and write the full sequence again. Forgetting the write-back leaves the window unchanged with no error, so this duplication is risky as well as verbose.

The second repetition is `(FrameLayout)Window.DecorView`, which appears once in `OnCreate` for the layout-time lookup and once in `OnResume` for the delayed `OnActivityCreated` notification. The third is inside the posted lambda. Three lines each call `GetTag` on the scroll view, cast the result to `View`, and set `Visibility`. They differ only in the tag id and the target state: invisible for the loading text, gone for the loading image, visible for the progress bar. The real content, which tag gets which state, is buried in casts and parentheses.

I am going to give each pattern one home. A private `EditAttributes` method takes an `Action<WindowManagerLayoutParams>`, reads `Window.Attributes`, runs the action and assigns the object back. The write-back rule then lives in a single place, and its comment moves there with it. `Update` and the dim setting in `OnCreate` become calls that list only the fields they touch. A private expression-bodied `DecorFrame` property does the decor-view cast. A private static `SetTaggedVisibility(View host, int tagId, ViewStates visibility)` does the tag lookup, cast and assignment, so the posted lambda reads as three plain statements of intent.

I considered another route. I could keep a single `WindowManagerLayoutParams` field in the activity and reuse it in both places. That would hold a stale copy across configuration changes, and it does not remove the need to assign it back. The action-based helper keeps the read and the write together on every call. I also considered folding the three visibility calls into a method that takes parallel arrays of ids and states. That would hide the pairing of each view with its state, which is exactly what a reader needs to see, so I keep one call per view. `Action` comes from `System`, which the file already imports, so no new using is needed.

Behaviour has to stay exactly as it is, because the module callout depends on it. It subscribes to `OnActivityCreated` and `OnActivityDestroy`, launches the dialog by type through an `Intent`, and calls `Update` with a rect point and either `new Size(PopupWindowWidth, arrowHeight)` or `new Size(finalWith, finalHeight)`. `Update` keeps its public signature and its effect. Both events keep their names and their timing: the delayed post still happens before `base.OnResume()`, and the destroy event still fires before `base.OnDestroy()`, which I leave untouched.

Order inside `OnCreate` is preserved too. The dim amount is written back before `Window.AddFlags(WindowManagerFlags.DimBehind)`, then gravity and background follow as before. The comment explaining that 0.2 only shows because of the DimBehind flag stays directly above the dim call, where it is still true. The comment in `Update` loses its first sentence, because the write-back now happens in the helper. The note about Left|Top gravity making X and Y offsets from the top-left corner stays.

A concrete case: the callout calls `Update` with a point of (40, 120) and a size of 300 by 200. Today the local copy gets X 40, Y 120, Width 300 and Height 200, and the assignment applies it. With the helper, the lambda sets the same four fields on the object the helper read, and the helper assigns it back. The window ends at the same position and size. For the loading views, today the text tag's view becomes Invisible, the image's becomes Gone and the progress bar's becomes Visible, in that order. After the change the same three tag ids receive the same three states in the same order, inside the same `decorView.Post` callback.

There are a few edge cases. `DecorFrame` is evaluated at each use, just as the inline casts were, so nothing is cached across the activity's lifetime. In `OnCreate` I keep the local `decorView`, taken from `DecorFrame`, because the posted lambda still calls `FindViewById` on it; the closure captures the same object as today. If a tag were missing, the `Visibility` assignment in `SetTaggedVisibility` would fail exactly where the inline assignment fails now, so error behaviour does not move. The lambda `attributes => attributes.DimAmount = 0.2f` is a valid `Action` body, since an assignment is a statement expression.

An instrumented test should pin down three things. After `Update` with a given point and size, `Window.Attributes` reports those X, Y, Width and Height values. After creation, `DimAmount` is 0.2 and the DimBehind flag is set. After the posted layout callback runs, the three tagged views hold Invisible, Gone and Visible respectively. A listener on `OnActivityCreated` should also still fire once per resume, after the delay.

@@ -30,14 +30,14 @@
 
     public void Update(Point point, Size size)
     {
-      // Assigning Attributes back applies the edits. With the Left|Top gravity set in OnCreate, X
-      // and Y are offsets from the top-left corner.
-      WindowManagerLayoutParams attributes = Window.Attributes;
-      attributes.X = point.X;
-      attributes.Y = point.Y;
-      attributes.Width = size.Width;
-      attributes.Height = size.Height;
-      Window.Attributes = attributes;
+      // With the Left|Top gravity set in OnCreate, X and Y are offsets from the top-left corner.
+      EditAttributes(attributes =>
+      {
+        attributes.X = point.X;
+        attributes.Y = point.Y;
+        attributes.Width = size.Width;
+        attributes.Height = size.Height;
+      });
     }
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -48,24 +48,22 @@
       SupportActionBar.Hide();
 
       // Dialog container.
-      WindowManagerLayoutParams attributes = Window.Attributes;
       // 0.2 is a light dim on the 0 to 1 scale, and it shows only because the DimBehind flag is
       // added next.
-      attributes.DimAmount = 0.2f;
-      Window.Attributes = attributes;
+      EditAttributes(attributes => attributes.DimAmount = 0.2f);
       Window.AddFlags(WindowManagerFlags.DimBehind);
       Window.SetGravity(GravityFlags.Left | GravityFlags.Top);
       Window.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.rounded_corners_transparent_10dp, Theme));
-      FrameLayout decorView = (FrameLayout)Window.DecorView;
+      FrameLayout decorView = DecorFrame;
       // Posted so that the lookup runs after layout. It expects the toolbar container, then its
       // first child, then that child's first child, with the three loading views stored on it as
       // tags.
       decorView.Post(() =>
       {
         View view = ((ViewGroup)decorView.FindViewById<FrameLayout>(Resource.Id.toolbar_container_id).GetChildAt(0)).GetChildAt(0); // toolbar_container_id > ViewPager > ScrollView.
-        ((View)view.GetTag(Resource.Id.module_loading_text_id)).Visibility = ViewStates.Invisible;
-        ((View)view.GetTag(Resource.Id.module_loading_image_id)).Visibility = ViewStates.Gone;
-        ((View)view.GetTag(Resource.Id.module_loading_progress_bar_id)).Visibility = ViewStates.Visible;
+        SetTaggedVisibility(view, Resource.Id.module_loading_text_id, ViewStates.Invisible);
+        SetTaggedVisibility(view, Resource.Id.module_loading_image_id, ViewStates.Gone);
+        SetTaggedVisibility(view, Resource.Id.module_loading_progress_bar_id, ViewStates.Visible);
       });
     }
 
@@ -77,14 +75,31 @@
 
     protected override void OnResume()
     {
-      FrameLayout decorView = (FrameLayout)Window.DecorView;
       // Runs after each resume, not only the first, so subscribers hear OnActivityCreated again
       // whenever the activity returns.
-      decorView.PostDelayed(() =>
+      DecorFrame.PostDelayed(() =>
       {
         OnActivityCreated?.Invoke(this, new EventArgs());
       }, 750);
       base.OnResume();
     }
+
+    // The decor view is treated as a FrameLayout wherever the dialog posts work to it.
+    private FrameLayout DecorFrame => (FrameLayout)Window.DecorView;
+
+    // Assigning Attributes back applies the edits, so every change goes through one read, edit and
+    // write-back cycle.
+    private void EditAttributes(Action<WindowManagerLayoutParams> edit)
+    {
+      WindowManagerLayoutParams attributes = Window.Attributes;
+      edit(attributes);
+      Window.Attributes = attributes;
+    }
+
+    // The loading views are stored as tags on the host view rather than looked up by id.
+    private static void SetTaggedVisibility(View host, int tagId, ViewStates visibility)
+    {
+      ((View)host.GetTag(tagId)).Visibility = visibility;
+    }
   }
 }
